A room is split into three height bands, but only the middle one has its cavity ratio available. Anyone who wants to check a lighting result by hand, or use a table keyed by the ceiling or floor cavity ratio, has to work those two out separately. Make both obtainable from the same row data, on the same basis as the room cavity ratio, whose value must not change.

The header comment describes three bands: dFJGD minus dAZGD above, dAZGD minus dGZMGD in the middle, and dGZMGD below. RoomRCR gives the ratio 2.5 × wall area / floor area for the middle one only, because WallAreaVirtualRoom multiplies dPerimeter by HRoom() and accepts no other height. The row already holds every number the other two ratios need, so the gap is simply that the formula is tied to one band. A caller who wants the other two has to repeat the 2.5 factor and pick a perimeter, and that choice is easy to get wrong.

The perimeter is the main decision. The header gives each band's wall area as its height times dWallPerimeter, while the comment in RoomRCR says its wall area uses dPerimeter. I take dPerimeter for all three ratios. They are then comparable, and together they equal the ratio for the full height dFJGD. With dPerimeter 40, dWallPerimeter 30, area 100 and an upper band of 0.5, dPerimeter gives 0.5 while dWallPerimeter would give 0.375, which could not be set beside the room ratio. I say so in a comment, since the header could suggest the other perimeter.

To avoid three copies of the formula, I let WallAreaVirtualRoom take the height and put the factor and the division in one private CavityRatio. RoomRCR passes HRoom() to it, and the new CeilingCCR and FloorFCR pass HCeiling() and dGZMGD. Deriving the new ratios by scaling RoomRCR by a quotient of heights would also work on paper, but it breaks when the middle height is zero, whereas the direct formula does not divide by any height. WallAreaVirtualRoom is private, so its new parameter affects nothing outside the class.

Take dPerimeter 40, area 100, dFJGD 3.25, dAZGD 2.75 and dGZMGD 0.75. Today RoomRCR computes 2.5 × 80 / 100 = 2.0, and there is nothing to ask for the other bands. Afterwards RoomRCR still gives 2.0, by the same multiplications and division in the same order, while CeilingCCR gives 2.5 × 20 / 100 = 0.5 and FloorFCR gives 2.5 × 30 / 100 = 0.75. The three add up to 3.25, which matches 2.5 × 40 × 3.25 / 100. FindUseFactor stores RoomRCR or RoomRI in dRCR_RI, so keeping the room ratio exactly as it is matters most.

Fittings mounted at ceiling height give an upper ratio of 0, and a work plane at floor level gives a lower ratio of 0, both sensible for a positive area. A zero area gives an infinite or NaN double, as the comment in RoomRCR already states, and I keep that behaviour for the new ratios too. A test should pin the three values above, their sum, the zero-height cases, and a row where dPerimeter and dWallPerimeter differ, so the perimeter choice cannot drift. The header's list of results also has to mention all three ratios.

@@ -1,6 +1,7 @@
 /*
- * Turns one DGVRowData row into room-cavity lighting figures: the room cavity ratio, the room
- * index derived from it, and the effective reflectances of ceiling, walls and floor as rounded
+ * Turns one DGVRowData row into room-cavity lighting figures: the cavity ratios of the ceiling,
+ * room and floor bands, the room index derived from the room cavity ratio, and the effective
+ * reflectances of ceiling, walls and floor as rounded
  * whole percents. Heights split the room into three bands: dFJGD minus dAZGD above, dAZGD minus
  * dGZMGD in the middle, and dGZMGD below. Each band's wall area is that height times
  * dWallPerimeter. Reflectance inputs are percents; Percent turns them into fractions for the sums,
@@ -29,7 +30,27 @@
             // The wall area here uses dPerimeter, not dWallPerimeter. With perimeter 40, middle
             // height 2 and area 100, this gives 2.5 × 80 / 100 = 2.0. A zero area gives an
             // infinite or NaN double, not an exception.
-            return 2.5 * WallAreaVirtualRoom() / RoomArea();
+            return CavityRatio(HRoom());
+        }
+
+        /// <summary>
+        /// 顶棚空间比
+        /// </summary>
+        /// <returns>CCR</returns>
+        public double CeilingCCR()
+        {
+            // Uses dPerimeter like RoomRCR, so the three cavity ratios are comparable and add up
+            // to the ratio for the full height dFJGD.
+            return CavityRatio(HCeiling());
+        }
+
+        /// <summary>
+        /// 地面空间比
+        /// </summary>
+        /// <returns>FCR</returns>
+        public double FloorFCR()
+        {
+            return CavityRatio(m_dgvRowData.dGZMGD);
         }
 
 
@@ -113,9 +134,19 @@
         /// <summary>
         /// 虚拟房间计算墙面积
         /// </summary>
-        private double WallAreaVirtualRoom()
+        /// <param name="dHeight">空间高度</param>
+        private double WallAreaVirtualRoom(double dHeight)
         {
-            return m_dgvRowData.dPerimeter * HRoom();
+            return m_dgvRowData.dPerimeter * dHeight;
+        }
+
+        /// <summary>
+        /// 计算空间比
+        /// </summary>
+        /// <param name="dHeight">空间高度</param>
+        private double CavityRatio(double dHeight)
+        {
+            return 2.5 * WallAreaVirtualRoom(dHeight) / RoomArea();
         }
 
         /// <summary>
